A flat offers no way to make one of its actions temporarily unavailable. Every command reaching Execute, and every mouse click routed by action name, runs its handler, so each flat must guard its own methods. Let callers turn one or several actions off and on by name, ignoring case, and ask whether an action is on. While an action is off, Execute and name-routed clicks should return false and run nothing, not even the default action. Derived flats should be told when an action's state changes. Everything starts on, and closing a flat forgets what was turned off.

The header comment sums up how a command travels: it reaches Execute, the action name is looked up in a sector filled by InitAction, and the matching delegate runs, or else the default action. Nothing on that path asks whether the action should be available at this moment. A flat that wants to refuse "Save" while something else is going on has to write that test into the body of its own save method, and again in every other method that needs it.

The mouse has the same gap by a second road. When RouteClick receives two action names, it builds a delegate for each with GearAction.CreateActionEvent and keeps them in ndClickLeft and ndClickRight. LeftClick and RightClick then call those delegates after checking only that they are not null. These clicks do not pass through Execute, so a check placed in Execute alone would leave a button still able to fire an action that the flat has just turned off.

So I need one record per flat of the names that are off, and two kinds of reader for it. I keep a set of disabled names rather than a set of enabled ones, because an empty set then means that everything is on. That is the state every flat starts in, and existing flats need no setup to keep working as they do.

A tempting alternative is to take the delegate out of the command sector and put it back later. That goes wrong because of the fallback: a name with no delegate goes to the default action, so "off" would quietly become "handled by something else". FlatInteractCenter, for one, passes its own ExecuteAction to InitAction as the default, so this is a real case. The refusal has to come before the lookup, and it has to return false straight away.

That is where I put the test in Execute, ahead of the scDCommand check. It also covers names that have no delegate of their own and are served only by the default action, and it works before the sector exists. The test first looks at whether the set holds anything at all. With nothing turned off, the command is not even read at that point, so a flat that never uses the feature goes on to the same sector check as before.

Take a flat with a mapped action "Save", and a command whose atAction is "Save". Under the present lines Execute goes directly to the sector, finds the delegate and runs it. With "Save" turned off, the set has a count of one, IsActionEnabled("Save") is false, and Execute returns false with neither the delegate nor the default action called. Turning it on again removes the name, the count drops to zero, and the next command runs normally.

For the clicks I have to remember the names, because the stored delegates say nothing convenient about which action they came from. RouteClick keeps atClickLeft and atClickRight next to the handlers. I assign each name after its handler is built: if CreateActionEvent throws, the old handler and the old name stay paired. An empty name leaves both untouched, which matches how the handlers are treated in those same branches.

Suppose the clicks are routed as "Open" and "Menu", and "open" is then turned off. Today LeftClick finds ndClickLeft set and calls it. With the new condition it also asks about "Open", gets false and returns false, while RightClick asks about "Menu", gets true and runs its handler. The comment above LeftClick currently gives a missing handler as the only reason for false, so it needs the second reason too.

The example relies on names being compared without regard to case. The sector's own lookup rule lives elsewhere and I still have to check it. If it ignores case and my set did not, a command spelled "save" would slip past a disabled "Save". If the sector is strict, the only cost of my choice is that two actions differing solely in case would go off together, which is improbable in practice. Ignoring case is the safer side to be on.

EnableAction returns true when the name is usable, whether or not the state had to change, and false for an empty name. Repeating a call is therefore harmless. The set's Add and Remove report whether anything really changed, and I use that to call ActionEnabledChanged only on a real change. A derived flat can override it to dim a button without being called over and over. It runs after the set is updated, so asking IsActionEnabled inside it gives the new answer. An exception thrown there is reported through ShowException like others in this class, and the call returns false although the name has already changed state.

EnableActions takes the flag first and then any number of names, since work in progress often has to block a small group such as save, delete and refresh. It goes through EnableAction for each name, so the notification and the empty-name rule are the same. One bad name does not stop the others; it only makes the combined result false. I considered a counter per name so that nested disables would balance, but a plain on or off state is easier to predict.

There are limits I want to state in the comment on EnableAction. Calling a method directly does not consult the set, and neither does a delegate handed directly to MouseClick, because no action name comes with it. Turning an action off also does not stop a run that has already started; it only refuses new requests. I add no locking, so a background task should switch names from the interface thread, as it probably must for anything else that touches elements.

The new methods take strings rather than a DiceCommand on purpose. InitAction probably collects members by the shape of the delegate, so a helper that took a DiceCommand and returned bool could end up in the sector as an action of its own. Close already drops the click handlers, and the names go with them. It also clears the set, so a closed flat reports every action as on and holds no leftover state.

A test should pin down that a disabled name returns false and reaches neither its delegate nor the default action, that it runs again once turned on, and that a name differing only in case is treated as the same. It should check that turning off the left click's action leaves the right one working, that the notification arrives once for two identical calls, that an empty name gives false without a notification, and that Close resets everything. A flat with nothing turned off should behave exactly as it does today.

@@ -2,12 +2,14 @@
  * Base node for a screen area bound to a parsed markup element. It holds the element, an optional
  * grid view of it, and parent/current links that chain nested flats together. Commands reach
  * Execute, which looks up the action name in a command sector filled by InitAction and runs the
- * matching synchronous or async delegate, or else the default action. KeyDown, SetFlat and Resize
+ * matching synchronous or async delegate, or else the default action. EnableAction turns actions
+ * off by name; Execute and the clicks routed by name then refuse them. KeyDown, SetFlat and Resize
  * dispatch through GearReflection by method name and turn the outcome into a bool. Each method
  * catches its errors and passes them to ShowException, so callers get false or null rather than an
  * exception; FlatElement must run before anything that reads ndElement.
  */
 using System;
+using System.Collections.Generic;
 using SOLLALIX.Axis_Data;
 using SOLLALIX.Markup_Core;
 using SOLLALIX.Model_AppXml;
@@ -91,6 +93,20 @@
 
 		private ActionEvent ndClickRight { get; set; }
 
+		/// <summary>
+		/// Action names behind ndClickLeft and ndClickRight, kept so that a click can be refused
+		/// while its action is turned off.
+		/// </summary>
+		private string atClickLeft { get; set; }
+
+		private string atClickRight { get; set; }
+
+		/// <summary>
+		/// Names of the actions turned off by EnableAction; empty means that every action is on.
+		/// Case is ignored, so "save" and "Save" are the same action here.
+		/// </summary>
+		private HashSet<string> scDisabled { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		#endregion
 
 
@@ -300,6 +316,82 @@
 		}
 
 		/// <summary>
+		/// Turns an action off or back on by name. While it is off, Execute and the clicks routed
+		/// by name return false without running it or the default action. Direct method calls and
+		/// delegates handed to MouseClick carry no action name and are not checked, and a run that
+		/// has already started is not stopped.
+		/// </summary>
+		/// <param name="parAction">action name, compared without regard to case</param>
+		/// <param name="parEnabled">true turns the action on, false turns it off</param>
+		/// <returns>true if the action is now in the wanted state, false for an empty name</returns>
+		public bool EnableAction(string parAction,bool parEnabled)
+		{
+			bool tpRet = false;
+			try
+			{
+				if ( GearAux.Length(parAction)>0 )
+				{
+					// Remove and Add return true only when the set really changes, so repeating
+					// a call does not notify again.
+					bool tpChanged = parEnabled ? this.scDisabled.Remove(parAction) : this.scDisabled.Add(parAction);
+					if ( tpChanged )
+					{
+						this.ActionEnabledChanged(parAction,parEnabled);
+					}
+					tpRet = true;
+				}
+			}
+			catch ( Exception err )
+			{
+				this.ShowException(err,Name,"EnableAction",parAction);
+			}
+			return tpRet;
+		}
+
+		/// <summary>
+		/// Applies EnableAction to each name. A name that fails does not stop the others, but the
+		/// result is true only if all of them succeeded.
+		/// </summary>
+		public bool EnableActions(bool parEnabled,params string[] parActions)
+		{
+			bool tpRet = false;
+			try
+			{
+				bool tpAll = true;
+				foreach ( string tpAction in parActions )
+				{
+					if ( !this.EnableAction(tpAction,parEnabled) )
+					{
+						tpAll = false;
+					}
+				}
+				tpRet = tpAll;
+			}
+			catch ( Exception err )
+			{
+				this.ShowException(err,Name,"EnableActions");
+			}
+			return tpRet;
+		}
+
+		/// <summary>
+		/// True unless EnableAction turned the name off; it does not tell whether an action with
+		/// that name exists.
+		/// </summary>
+		public bool IsActionEnabled(string parAction)
+		{
+			return !this.scDisabled.Contains(parAction);
+		}
+
+		/// <summary>
+		/// Called after an action really changed between on and off, so that an override can
+		/// update the controls that trigger it; the base has nothing to update.
+		/// </summary>
+		protected virtual void ActionEnabledChanged(string parAction,bool parEnabled)
+		{
+		}
+
+		/// <summary>
 		/// Executa ações da classe através de reflection ou ação padrão do diceFlat (event default)
 		/// </summary>
 		/// <param name="parCommand"></param>
@@ -310,6 +402,12 @@
 			object tpObject = null;
 			try 
 			{
+				// Refused before the lookup, so that an action turned off does not end up in the
+				// default action instead.
+				if ( this.scDisabled.Count>0 && !this.IsActionEnabled(parCommand.atAction) )
+				{
+					return false;
+				}
 				if ( this.scDCommand!=null )
 				{	
 					// The sector maps action names to delegates and stays null until InitAction
@@ -410,10 +508,12 @@
 				if ( GearAux.Length(parActLeft)>0 )
 				{
 					this.ndClickLeft = GearAction.CreateActionEvent(parActLeft,this);
+					this.atClickLeft = parActLeft;
 				}
 				if ( GearAux.Length(parActRight)>0 )
 				{
 					this.ndClickRight = GearAction.CreateActionEvent(parActRight,this);
+					this.atClickRight = parActRight;
 				}
 				// The element calls LeftClick and RightClick, which forward to the handlers built
 				// above.
@@ -432,12 +532,13 @@
 		}
 
 		/// <summary>
-		/// LeftClick and RightClick return false when RouteClick set no handler for that button.
+		/// LeftClick and RightClick return false when RouteClick set no handler for that button,
+		/// or when the action routed to it is turned off by EnableAction.
 		/// </summary>
 		public bool LeftClick(DiceCommand parCommand)
 		{
 			bool tpRet = false;
-			if ( this.ndClickLeft!=null )
+			if ( this.ndClickLeft!=null && this.IsActionEnabled(this.atClickLeft) )
 			{
 				tpRet = this.ndClickLeft(parCommand);
 			}
@@ -447,7 +548,7 @@
 		public bool RightClick(DiceCommand parCommand)
 		{
 			bool tpRet = false;
-			if ( this.ndClickRight!=null )
+			if ( this.ndClickRight!=null && this.IsActionEnabled(this.atClickRight) )
 			{
 				tpRet = this.ndClickRight(parCommand);
 			}
@@ -624,6 +725,9 @@
 			this.ndGrid = null;
 			this.ndClickLeft = null;
 			this.ndClickRight = null;
+			this.atClickLeft = null;
+			this.atClickRight = null;
+			this.scDisabled.Clear();
 		}
 
 		#endregion
